The weapon page decides in three separate copies whether the player can afford a cost and how to show it. The upgrade confirm panel's gold and medal prices are written, coloured and gated twice, once when the page is re-enabled and once when Upgrade is pressed, in two blocks of nearly the same forty lines. The buy-price display repeats the same red-when-short rule a third time. Every price label on the page should follow one rule, so a future change to it cannot leave one copy behind. What the player sees must not change.

The page shows costs in two situations. For an owned weapon that can still be upgraded, it shows the next upgrade's gold cost in labelPrice and its medal cost in labelPriceMedal on the confirm panel, and enables btnSureYes only when both are affordable. For an unowned weapon, SetBuyPrice shows the gold price in labelBuygold and the cash price in labelBuycash, each next to its buy button.

The upgrade display exists twice. OnEnable, in the branch where bLobbyMove is false and the selected gun is owned, writes both labels with "{0:N0}". It then runs a nested if/else that paints each label red when its price exceeds gold or GoldMedal, and switches btnSureYes off if either one does. Upgrade runs the same sequence with the same formats, the same comparisons and the same outcome. The only differences are indentation, blank lines, a comment that only the Upgrade copy carries, and one brace that is misaligned in the Upgrade copy. These two blocks are the bulk of both methods, and nothing ties them together. A tweak to one copy, such as a new currency, another colour, or a different rule for enabling the button, would leave the other copy showing something different depending on how the panel was reached.

SetBuyPrice is a third copy of the same idea in another form. It computes btnBuycash.isEnabled and btnBuygold.isEnabled with `>=`. It then compares the same two values again with `>` to choose red or white for each label, and formats each price with "{0:N0}". The enabled state and the colour come from two separately written comparisons that happen to agree.

I want one routine that writes any cost label on this page: format the value, then colour it white when the player holds enough and red when not. A second routine builds the upgrade confirm state on top of it. It decides once whether gold and medals are enough, writes both labels through the first routine, and sets btnSureYes to the conjunction. OnEnable and Upgrade then each make a single call. SetBuyPrice computes its two affordability flags once and uses them for both isEnabled and the label colours.

The nested if/else in the upgrade copies can be collapsed without losing anything. Its outcomes are: gold label red exactly when Upgradegold exceeds gold, medal label red exactly when Upgradegoldmedal exceeds GoldMedal, and the confirm button disabled exactly when either exceeds. The outer else, which paints both white and enables the button, is the case where neither exceeds. So two booleans describe every branch, and the button is enabled when both are true. I write the flags as `Upgradegold <= gold` and `Upgradegoldmedal <= GoldMedal`. For the integer amounts these pages compare, that is the negation of the existing `>`.

The helper that writes a label takes the cost as object rather than int. Upgradegold and Upgradegoldmedal are declared int, but the weapon table's price and cash fields are declared elsewhere. I would rather not make the page depend on their exact type. string.Format already boxes its argument today, so passing the value as object gives the same text as before for whatever numeric type those fields have. The caller passes the affordability flag, which keeps each comparison at the call site with the operands that are already there.

I also considered leaving the three copies and fixing only the stray brace in Upgrade. That tidies the text but does nothing about the real cost, which is three places that must agree. Another option is a single method that handles both the upgrade pair and the buy pair. Those two displays differ, though: one drives a single confirm button from two currencies, and the other drives two buy buttons and hides any whose price is zero. Forcing them into one signature would need flags that make every call harder to read. The shared part is really just "write this cost, coloured by whether it is affordable", so that is what I share.

In SetBuyPrice, everything outside the colouring stays where it is. The initial SetActive(true) on both buttons stays in place, ahead of the zero-price checks that may hide them again. The zero-price checks still hide a button whose price or cash is not above zero, and a hidden button's label is still not touched. The existing comment about enabling and hiding remains accurate. The change is that the two enabled flags are held in locals, bGoldEnough and bCashEnough, and reused for the colours.

The new routines go next to StartSelect, near the other small panel helpers such as SelectSure. The comment that explained the red-per-price rule moves from Upgrade into the doc comment of the upgrade routine, so it stays attached to the code that implements it. The comment "Shows the confirm panel and previews the next level's values" stays with the SelectSure and GunRefresh calls it describes.

As a worked example, take Upgradegold 1500, Upgradegoldmedal 0, gold 1000 and GoldMedal 0. Today, either path writes "1,500" and "0". It enters the outer if because 1500 > 1000, paints the gold label red and the medal label white, and disables btnSureYes. With the new routine, bGoldEnough is false and bMedalEnough is true, so the same two texts, the same colours and a disabled button come out. With gold 2000 instead, both flags are true, both labels are white and the button is enabled, which matches the old outer else.

For a buy example, take a weapon with price 0, cash 300, and a player holding 200 cash. Before and after, both buttons start active. btnBuycash is disabled because 200 >= 300 is false. The gold button is hidden because the price is not above zero, and the cash label reads "300" in red with its button shown. If the player held 300 cash, the flag becomes true, the label turns white and the button is enabled, exactly as the old separate `>` comparison would have coloured it.

Edge cases follow from the existing behaviour rather than from anything new. At max level, SetUpgradeButton leaves Upgradegold and Upgradegoldmedal at their previous values, and OnEnable will still write those stale numbers to the hidden confirm labels, just as it does now. OnEnable still reads currentGunInfo before calling the routine, so the requirement that a gun is selected when bLobbyMove is false is unchanged. A price exactly equal to the holdings stays white and affordable in every path, which matches the old `>` and `>=` tests.

A test should pin down four combinations for the upgrade panel: both affordable, only gold short, only medals short, and both short. It should assert the two colours, the two texts and btnSureYes.isEnabled, and produce the same results whether the panel is reached through Upgrade or through OnEnable with bLobbyMove false. For the buy panel, it should check a zero price hiding its button, an equal price staying white and enabled, and a higher price turning red and disabled, for both gold and cash.

@@ -369,38 +369,7 @@
 			}
 			else
 			{
-				labelPrice.text = string.Format("{0:N0}", Upgradegold);
-				labelPriceMedal.text = string.Format("{0:N0}", Upgradegoldmedal);
-				
-				if( Upgradegold > MonoSingletone<PlayInformation>.Instance.gold 
-				   || Upgradegoldmedal > MonoSingletone<PlayInformation>.Instance.GoldMedal )
-				{
-					if ( Upgradegold > MonoSingletone<PlayInformation>.Instance.gold )
-					{
-						labelPrice.color = Color.red;
-					}
-					else
-					{
-						labelPrice.color = Color.white;
-					}											
-					if ( Upgradegoldmedal > MonoSingletone<PlayInformation>.Instance.GoldMedal )
-					{
-						labelPriceMedal.color = Color.red;
-					}
-					else
-					{
-						labelPriceMedal.color = Color.white;
-					}					
-					btnSureYes.isEnabled=false;
-
-				}
-						
-				else
-				{	
-					labelPrice.color = Color.white;
-					labelPriceMedal.color = Color.white;
-					btnSureYes.isEnabled=true;
-				}
+				RefreshUpgradePrice();
 			}
 		} 
 		else
@@ -536,6 +505,31 @@
 		rootButtons.transform.gameObject.SetActive( !bis );
 	}
 	
+	/// <summary>
+	/// Writes the next upgrade's gold and medal cost on the confirm panel. Each price turns red on
+	/// its own when it exceeds the holdings, and the confirm button is disabled if either one does.
+	/// </summary>
+	private void RefreshUpgradePrice()
+	{
+		bool bGoldEnough  = Upgradegold <= MonoSingletone<PlayInformation>.Instance.gold;
+		bool bMedalEnough = Upgradegoldmedal <= MonoSingletone<PlayInformation>.Instance.GoldMedal;
+
+		ShowCost( labelPrice, Upgradegold, bGoldEnough );
+		ShowCost( labelPriceMedal, Upgradegoldmedal, bMedalEnough );
+
+		btnSureYes.isEnabled = bGoldEnough && bMedalEnough;
+	}
+
+	/// <summary>
+	/// Writes a cost with thousands separators and paints it white when the player holds enough,
+	/// red when not. Every price label on this page goes through here.
+	/// </summary>
+	private void ShowCost( UILabel label, object cost, bool bEnough )
+	{
+		label.text = string.Format("{0:N0}", cost);
+		label.color = bEnough ? Color.white : Color.red;
+	}
+
 	public void StartSelect( bool main )
     {
         WeaponTable.WeaponInfo targetWeaponInfo = null;
@@ -596,43 +590,7 @@
 		{
 			TutorialGun.instance.Step_1_7();
 		}
-		labelPrice.text = string.Format("{0:N0}", Upgradegold);
-		labelPriceMedal.text = string.Format("{0:N0}", Upgradegoldmedal);
-		
-		// Each price turns red on its own when it exceeds the holdings, and the confirm button is
-		// disabled if either one does.
-		if( Upgradegold > MonoSingletone<PlayInformation>.Instance.gold 
-		   || Upgradegoldmedal > MonoSingletone<PlayInformation>.Instance.GoldMedal )
-		{
-			if ( Upgradegold > MonoSingletone<PlayInformation>.Instance.gold )
-			{
-				labelPrice.color = Color.red;
-			}
-			else
-			{
-				labelPrice.color = Color.white;
-			}
-						
-			if ( Upgradegoldmedal > MonoSingletone<PlayInformation>.Instance.GoldMedal )
-		{
-				labelPriceMedal.color = Color.red;
-			}
-			else
-			{
-				labelPriceMedal.color = Color.white;
-			}
-			
-			btnSureYes.isEnabled=false;
-		}
-				
-		else
-		{	
-			labelPrice.color = Color.white;
-			labelPriceMedal.color = Color.white;
-			btnSureYes.isEnabled=true;
-		}
-
-		
+		RefreshUpgradePrice();
 		
 		// Shows the confirm panel and previews the next level's values.
 		SelectSure( true );
@@ -995,19 +953,13 @@
 		btnBuygold.gameObject.SetActive( true );
 		// A buy button is enabled only when the player holds at least its price. A price or cash
 		// cost of zero hides that button.
-		btnBuycash.isEnabled = MonoSingletone<PlayInformation>.Instance.cash >= currentGunInfo.cash;
-		btnBuygold.isEnabled = MonoSingletone<PlayInformation>.Instance.gold >= currentGunInfo.price;
+		bool bCashEnough = MonoSingletone<PlayInformation>.Instance.cash >= currentGunInfo.cash;
+		bool bGoldEnough = MonoSingletone<PlayInformation>.Instance.gold >= currentGunInfo.price;
+		btnBuycash.isEnabled = bCashEnough;
+		btnBuygold.isEnabled = bGoldEnough;
 		if ( 0 < currentGunInfo.price )
 		{
-			if( currentGunInfo.price > MonoSingletone<PlayInformation>.Instance.gold )
-			{
-				labelBuygold.color = Color.red;
-			}
-			else
-			{
-				labelBuygold.color = Color.white;
-			}
-			labelBuygold.text = string.Format("{0:N0}", currentGunInfo.price );
+			ShowCost( labelBuygold, currentGunInfo.price, bGoldEnough );
 			btnBuygold.gameObject.SetActive( true );
 		}
 		else
@@ -1016,15 +968,7 @@
 		}
 		if ( 0 < currentGunInfo.cash )
 		{
-			if( currentGunInfo.cash > MonoSingletone<PlayInformation>.Instance.cash )
-			{
-				labelBuycash.color = Color.red;
-			}
-			else
-			{
-				labelBuycash.color = Color.white;
-			}
-			labelBuycash.text = string.Format("{0:N0}", currentGunInfo.cash);
+			ShowCost( labelBuycash, currentGunInfo.cash, bCashEnough );
 			btnBuycash.gameObject.SetActive( true );
 		}
 		else
